The carousel stops dead at its ends: pressing next on the last page or previous on the first does nothing. Let a scene opt in to having the pages continue round to the opposite end, with page-change notification as usual. Existing carousels must behave as they do today.

Each arrow press goes through ChangePage, which remembers currentIndex, hands the requested index to GotoPage, and raises onPageChanged only when the index has really moved. Nothing here gives an index past either end a meaning of its own. The comparison with previousIndex suggests that GotoPage holds such an index at the nearest page, which is probably why the arrow has no effect there; that is worth checking. To get from the last page back to the first, the player has to press previous all the way through.

I want this as a serialized choice that is off by default, because some page sets have a real beginning and end. The right place to apply it is ChangePage, not GotoPage: the character select screen calls GotoPage with an explicit character index, and an out-of-range value there should not start meaning the opposite end. ChangePage serves both directions, so one small conversion covers next and previous, and the existing comparison still decides about the event. Steps are always one page, so I compare against the two ends instead of using a remainder, which in C# would need extra care for negative values.

Take four pages with currentIndex at 3. Next asks for 4, and today GotoPage receives that 4, so the carousel presumably stays at 3 and raises nothing. With the option on, 4 becomes 0 and listeners receive 0. From page 0, previous asks for -1, which becomes 3. From page 1, next gives 2 with the option on or off.

With a single page, both 1 and -1 become 0, so the index does not change and no event fires. With no pages, previous still passes a negative index to GotoPage and next passes 0, so the empty case relies on GotoPage as it already does. The slide after wrapping probably travels back across all the pages, which I accept. Tests should pin both ends with the option on, the single-page silence, and unchanged behaviour at the ends with it off.

@@ -29,6 +29,12 @@
         /// </summary>
         [SerializeField]
         private float snapSpeed = 10f;
+
+        /// <summary>
+        /// Whether moving on from the last page leads to the first one, and back from the first to the last.
+        /// </summary>
+        [SerializeField]
+        private bool wrapAround;
 
         /// <summary>
         /// Raised with the new page index when the player moves to another page.
@@ -85,11 +91,24 @@
             ChangePage(currentIndex - 1);
         }
 
+        /// <summary>
+        /// Takes an index past either end of the pages to the opposite end.
+        /// </summary>
+        private int WrapIndex(int aIndex)
+        {
+            if (aIndex < 0)
+            {
+                return PageCount - 1;
+            }
+
+            return aIndex < PageCount ? aIndex : 0;
+        }
+
         private void ChangePage(int aIndex)
         {
             int previousIndex = currentIndex;
 
-            GotoPage(aIndex);
+            GotoPage(wrapAround ? WrapIndex(aIndex) : aIndex);
 
             if (currentIndex != previousIndex)
             {
